The local-time date properties on a project package (translation and proofreading start and end) convert through the old System.TimeZone class. That class knows only one daylight saving rule, the one the machine uses now, and applies it to every year. A date from a year with different rules is therefore shown or stored an hour off. Schedules that span such years, or are reloaded later, drift. The conversions should use the rule that applies on each date. They must keep today's handling of UTC, Local and Unspecified values, and setting a date must still never throw.

Each package keeps four dates as UTC auto-properties. Beside them it exposes four local-time properties: TranslationStartDate, TranslationEndDate, ProofreadingStartDate and ProofreadingEndDate. The getter of each passes the stored value to TimeZone.CurrentTimeZone.ToLocalTime, and the setter passes the incoming value to TimeZone.CurrentTimeZone.ToUniversalTime. The scheduling code leans on these heavily. It sets TranslationStartDate from a start date and derives TranslationEndDate by adding a day and subtracting a second from the local start. It computes another end date from a segment's TranslationTime plus a duration. It also reads ProofreadingStartDate and ProofreadingEndDate back as a range, so every package date goes through these conversions.

The weakness is the class doing the converting. System.TimeZone supports a single daylight saving adjustment rule. It uses the rule the system has now and applies it to any year it is asked about. Zones change their rules. When they do, every date on the far side of the change converts with the wrong offset for part of the year. TimeZoneInfo carries the full set of adjustment rules and picks the one in force on the date being converted, so the conversions belong there.

Take US Eastern, whose rule changed in 2007. Before that, daylight time began on the first Sunday in April, so on 20 March 2006 the zone was still at UTC−5. A stored TranslationStartDateUtc of 2006-03-20 14:00 should therefore read as 09:00 local. The present getter applies today's rule, under which daylight time starts on the second Sunday in March. That puts 20 March inside daylight time at UTC−4, and the getter returns 10:00. The setter has the same fault in reverse, so a user entering 09:00 for that day stores 13:00 UTC instead of 14:00. With TimeZoneInfo both directions use −5 for that date and agree with the calendar of the time.

There is a simpler option: call DateTime.ToLocalTime and DateTime.ToUniversalTime on the values. On current frameworks those also go through TimeZoneInfo.Local. I prefer to name the zone and the conversion explicitly in two small private static helpers, UtcToLocal and LocalToUtc. That way the Kind handling and the invalid-time handling are written down where the next reader looks, rather than resting on framework internals. All four property pairs then call the same two helpers, so the rules cannot drift apart between translation and proofreading dates.

The helpers have to keep the Kind semantics that callers get today. TimeZone.ToLocalTime returns a Local value unchanged and treats anything else, including Unspecified, as UTC. That matters because a date that comes from a data row carries no Kind. So UtcToLocal returns Local input as it is, otherwise marks the value as Utc, and converts it with TimeZoneInfo.ConvertTimeFromUtc into TimeZoneInfo.Local. The result then has Kind Local, as before. TimeZone.ToUniversalTime returns a Utc value unchanged and treats anything else as local. LocalToUtc does the same: it returns Utc input as it is, otherwise strips the Kind to Unspecified and converts from TimeZoneInfo.Local.

The one place where TimeZoneInfo behaves differently is a local time that does not exist. Take 02:30 on the night Eastern clocks jump from 02:00 to 03:00: TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it. The old setter never threw. A package end date computed by adding a span to a start date can land in that gap without anyone choosing it, so throwing there would be a new failure. LocalToUtc therefore checks IsInvalidTime first. For such a time it subtracts the offset GetUtcOffset reports, which for an invalid time is the zone's standard offset. For 10 March 2024 02:30 in Eastern that is −5, giving 07:30 UTC, which reads back as 03:30 daylight time. This is probably the same thing the old class did, since it had no notion of a gap either.

Ambiguous times are the hour repeated when clocks go back. ConvertTimeToUtc reads them as standard time. I leave that as it is; a date given as a bare wall-clock time cannot say which of the two instants it meant, and standard time is the usual reading.

The ends of the DateTime range need care too. A package whose proofreading dates have never been set holds default(DateTime) in those UTC properties. The scheduler reads ProofreadingStartDate and ProofreadingEndDate back, possibly on such a package. Converting DateTime.MinValue to a zone west of UTC would underflow. TimeZoneInfo's conversion clamps to the ends of the range instead of throwing, as TimeZone's did. So reading an unset date still returns MinValue with Kind Local rather than raising ArgumentOutOfRangeException. The same holds when LocalToUtc receives MinValue in a zone east of UTC. The only arithmetic that is not clamped is the subtraction for an invalid time. A daylight saving gap never sits at the first or last hour of the calendar, so that subtraction cannot leave the range.

Nothing else about the package changes. The UTC auto-properties keep their names and backing fields, so nothing serialized with them and nothing stored from them is affected. Words, segment counts, MatchLevel and LockedWords are untouched. On a date whose rule has not changed, and for every zone without daylight saving, the new conversions give the same values as the old ones. The header comment already says the local properties convert through the current time zone on every get and set. That stays true, and I extend it to say that the rule used is the one in force on the converted date rather than today's.

The helpers read TimeZoneInfo.Local on each call rather than caching it in a field. The class is marked Serializable, and a field holding a zone would end up in the serialized state. The framework already caches the local zone, so there is nothing to gain.

A test for this has to live with the machine's time zone, because both helpers use TimeZoneInfo.Local. It should not assert fixed hours. It should compare the package's local properties against TimeZoneInfo.ConvertTimeFromUtc and ConvertTimeToUtc on the same instants. It should pick dates in several years and both halves of the year, round-trip a value through TranslationStartDate and back through TranslationStartDateUtc, and check the Kind of each result. It should also read the local properties of a freshly constructed package to pin down that MinValue does not throw. Finally, it should walk the hours of a spring-forward day in the local zone and assign each one to ProofreadingEndDate, to pin down that no invalid time throws.

On a machine set to US Eastern, the test can also assert the 2006 case directly. Setting TranslationStartDateUtc to 2006-03-20 14:00 must give a TranslationStartDate of 09:00. Assigning 09:00 Unspecified on that date must store 14:00 UTC. Both assertions fail under the present lines.

@@ -5,7 +5,8 @@
  * AddSegment groups them into one ProjectFilePart per file and adds to the running totals. The
  * settings decide which segments count towards the translation and proofreading totals. Dates are
  * stored as UTC, and the local-time properties convert through the current time zone on every get
- * and set.
+ * and set, using the daylight saving rule in force on the date being converted rather than the rule
+ * in force today.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,34 @@
   public DateTime ProofreadingEndDateUtc { get; set; }
   public DateTime TranslationStartDate {
    get {
-    return TimeZone.CurrentTimeZone.ToLocalTime(TranslationStartDateUtc);
-   }
-   set {
-    TranslationStartDateUtc = TimeZone.CurrentTimeZone.ToUniversalTime(value);
+    return UtcToLocal(TranslationStartDateUtc);
+   }
+   set {
+    TranslationStartDateUtc = LocalToUtc(value);
    }
   }
   public DateTime TranslationEndDate {
    get {
-    return TimeZone.CurrentTimeZone.ToLocalTime(TranslationEndDateUtc);
-   }
-   set {
-    TranslationEndDateUtc = TimeZone.CurrentTimeZone.ToUniversalTime(value);
+    return UtcToLocal(TranslationEndDateUtc);
+   }
+   set {
+    TranslationEndDateUtc = LocalToUtc(value);
    }
   }
   public DateTime ProofreadingStartDate {
    get {
-    return TimeZone.CurrentTimeZone.ToLocalTime(ProofreadingStartDateUtc);
-   }
-   set {
-    ProofreadingStartDateUtc = TimeZone.CurrentTimeZone.ToUniversalTime(value);
+    return UtcToLocal(ProofreadingStartDateUtc);
+   }
+   set {
+    ProofreadingStartDateUtc = LocalToUtc(value);
    }
   }
   public DateTime ProofreadingEndDate {
    get {
-    return TimeZone.CurrentTimeZone.ToLocalTime(ProofreadingEndDateUtc);
-   }
-   set {
-    ProofreadingEndDateUtc = TimeZone.CurrentTimeZone.ToUniversalTime(value);
+    return UtcToLocal(ProofreadingEndDateUtc);
+   }
+   set {
+    ProofreadingEndDateUtc = LocalToUtc(value);
    }
   }
   public int Words { get; set; }
@@ -123,6 +124,32 @@
    Segments += 1;
   }
 
+  // Converts a stored UTC value to local time with the daylight saving rule that applies on that
+  // date. A Local value is returned unchanged and an Unspecified value is taken as UTC. A value so
+  // near either end of the DateTime range that the offset would carry it past, such as an unset
+  // date, comes back clamped to that end instead of throwing.
+  private static DateTime UtcToLocal(DateTime utc) {
+   if (utc.Kind == DateTimeKind.Local)
+    return utc;
+   return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), TimeZoneInfo.Local);
+  }
+
+  // Converts a local value to UTC with the daylight saving rule that applies on that date. A Utc
+  // value is returned unchanged and an Unspecified value is taken as local time. An ambiguous time
+  // in the hour repeated when the clocks go back is read as standard time.
+  private static DateTime LocalToUtc(DateTime local) {
+   if (local.Kind == DateTimeKind.Utc)
+    return local;
+   var zone = TimeZoneInfo.Local;
+   var wallClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+   // A time inside the hour skipped when the clocks go forward does not exist, and
+   // ConvertTimeToUtc throws for it. Setting a date must not throw, so such a time is read with
+   // the standard offset, which is what GetUtcOffset reports for an invalid time.
+   if (zone.IsInvalidTime(wallClock))
+    return DateTime.SpecifyKind(wallClock - zone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+   return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+  }
+
   private int SegmentCount() {
    return FileParts.Sum(fp => fp.Segments);
   }
